While the in-live tutorial runs, the script can only go forward one step or back a fixed two places. Nothing knows where a practice round begins or ends, so a player who wants to reread a round's explanation, or who already knows the controls and wants to move on, cannot be served reliably.

The tutorial screen should be able to repeat the current practice round from its explanation, skip that round, or skip all the practice that is left, and to show which round of how many is on screen. Existing stepping must behave exactly as it does today.

The tutorial script is a flat list of steps with one integer cursor. Apart from the rewind to zero in the Set methods, the only backward movement is Remove, which subtracts two from _intNextIndex and knows nothing about the steps it passes over. The list itself carries no structure: the five practice rounds are simply entries that happen to sit next to each other, added with the same Add call as every other step.

That is enough for one narrow case. A practice round is an explanation dialog, a timed play step and a follow-up dialog. When the follow-up is on screen, going back two places leads to the timed step again. From any other step of the round, the same subtraction lands somewhere with a different meaning, because the distance is fixed while the player's position inside the round is not.

The numbers make this concrete. In the in-live script the second round holds entries 9, 10 and 11. After GetNext hands out entry 11 the cursor is 12, and Remove makes it 10, so the player repeats the play step without the explanation. After entry 10 the cursor is 11 and Remove gives 9, which is the explanation. After entry 9 the cursor is 10 and Remove gives 8, which already belongs to the first round. One call has three different outcomes.

There is also nothing at all for moving ahead by more than one step. A caller could keep calling GetNext and throw steps away, but it would have to recognise the end of a round from the fields that happen to be filled in. That puts knowledge of the script's layout in the dialog, when the class that writes the script already has it.

So I want the builder to record where each round sits while it adds the steps. SetIngameTutorialData takes the list count just before a round's explanation is added, and when the round is complete it stores that start together with the current count as an exclusive end. The first round becomes 6 to 9 and the last 18 to 21. The positions come from the list itself, so inserting another opening dialog later moves them along without anyone recounting.

I considered putting a round number on TutorialData, since each step is an instance of it. That would widen a type whose other fields describe what a step shows, plays or changes, and it would need setting on all fifteen practice steps. Constants such as a first index of 6 and a length of three would be shorter, but they would go wrong silently the first time somebody edits the script. A small private struct with two indices keeps the knowledge next to the list.

I leave Remove alone. The dialog that owns this object already calls it and reads its steps through GetNext, and repeating just the play step is a reasonable thing to offer beside repeating the whole round. Changing the two-place jump would alter what that caller gets today, and nothing here requires it.

The next question is what "current round" means. GetNext advances as it returns, so the step on screen is the one before the cursor. The lookup therefore tests _intNextIndex - 1 against each range, start inclusive and end exclusive. With entry 11 on screen the cursor is 12, which is also the start of the third round, and testing the cursor itself would pick the wrong one. Subtracting one gives 11, which lies in 9 to 12.

With that lookup the new moves are short. From any of entries 9, 10 and 11, RestartPracticeRound sets the cursor to 9, where Remove gives 8, 9 or 10. SkipPracticeRound sets it to 12, so the next step is the third round's explanation. It passes over the follow-up dialog too, which is right, because asking how the practice went makes no sense for a round that was skipped. SkipRemainingPractice sets it to 21, the dialog about timing grades.

For the last of these I do not simply take the end of the last recorded round. The Set methods append, so calling SetIngameTutorialData twice on one object gives two scripts in a row and ten recorded rounds. Jumping to the tenth from the first script would swallow everything between the two practice blocks. Following rounds only while one starts exactly where the previous one ends stops at the end of the block the player is in. The round count would read ten in that situation, which is an honest description of the list.

Outside a practice round the three moves return false and leave the cursor where it is. That covers a fresh object, the opening dialogs, everything after practice, and a list holding only the closing steps, which records no rounds. GetPracticeRoundNumber returns 0 there, and rounds are numbered from 1 so that the value can go straight into a label beside GetPracticeRoundCount. A cursor pushed below zero by Remove matches no range either, so the lookup is harmless there.

One property deserves a comment in the code. After a move, the step before the cursor is no longer the one on screen until GetNext is called. Restarting the second round puts the cursor at 9, and the lookup would then see entry 8 and report the first round, so a second restart straight away would slide back to 6. Remove has the same character: two calls in a row go back four places. I would rather document that a move is followed by GetNext than keep a second position that could drift from the cursor.

The cursor is all this class controls. The timed steps are probably tied to how far the song has played, so whoever wires up a skip button still has to check what happens to playback when a play step is passed over or repeated. That belongs to the dialog, and until it calls the new methods nothing changes for the player: the steps, their contents and their order stay as they are, since the builder only notes positions between the existing additions.

A test should build the in-live script and pin the count at five, then walk it with GetNext and check that the round number is 0 at entry 5, 1 at entries 6 to 8, 5 at entry 20 and 0 again at entry 21. From each entry of one middle round it should check where restart and skip lead, and from the first and last rounds that skipping the rest gives entry 21. A script built twice should stop at the end of its first practice block. Finally, Remove after entry 8 should still lead to entry 7.

@@ -21,6 +21,20 @@
 	/// ahead of the new ones.
 	/// </summary>
 	private List<TutorialData> _lstTutorialData = new List<TutorialData>();
+	/// <summary>
+	/// Position of one practice round in _lstTutorialData. A round is an explanation dialog, a
+	/// timed play step and the follow-up dialog after it.
+	/// </summary>
+	private struct PracticeRound {
+		// Index of the explanation dialog.
+		public int m_intStartIndex;
+		// Index of the first step after the round, so it is not part of the round itself.
+		public int m_intEndIndex;
+	}
+	/// <summary>
+	/// Practice rounds in playback order. Like the steps, they are only ever appended.
+	/// </summary>
+	private List<PracticeRound> _lstPracticeRound = new List<PracticeRound>();
 
 	/// <summary>
 	/// Peeks without moving the cursor. It returns null once the cursor is at or past the end,
@@ -54,6 +68,92 @@
 		_intNextIndex-=2;
 	}
 	/// <summary>
+	/// Number of practice rounds in the list. It is 0 until SetIngameTutorialData has run, and
+	/// stays 0 when only the closing steps were appended.
+	/// </summary>
+	public int GetPracticeRoundCount(){
+		return _lstPracticeRound.Count;
+	}
+	/// <summary>
+	/// Number of the practice round that the step last returned by GetNext belongs to, counted
+	/// from 1. It returns 0 when that step is not part of a practice round.
+	/// </summary>
+	public int GetPracticeRoundNumber(){
+		return FindPracticeRound() + 1;
+	}
+	/// <summary>
+	/// Moves the cursor to the explanation dialog of the current practice round, whichever step of
+	/// the round is shown. Remove, in contrast, always goes back two places. It returns false and
+	/// leaves the cursor unchanged outside a practice round. Call GetNext before moving again,
+	/// because the current round is judged from the step in front of the cursor.
+	/// </summary>
+	public bool RestartPracticeRound(){
+		int intRound = FindPracticeRound();
+		if(intRound < 0){
+			return false;
+		}
+		_intNextIndex = _lstPracticeRound[intRound].m_intStartIndex;
+		return true;
+	}
+	/// <summary>
+	/// Moves the cursor to the first step after the current practice round, passing over its
+	/// follow-up dialog as well. It returns false and leaves the cursor unchanged outside a
+	/// practice round.
+	/// </summary>
+	public bool SkipPracticeRound(){
+		int intRound = FindPracticeRound();
+		if(intRound < 0){
+			return false;
+		}
+		_intNextIndex = _lstPracticeRound[intRound].m_intEndIndex;
+		return true;
+	}
+	/// <summary>
+	/// Moves the cursor past the current practice round and every round that directly follows it.
+	/// It returns false and leaves the cursor unchanged outside a practice round.
+	/// </summary>
+	public bool SkipRemainingPractice(){
+		int intRound = FindPracticeRound();
+		if(intRound < 0){
+			return false;
+		}
+		int intEndIndex = _lstPracticeRound[intRound].m_intEndIndex;
+		// Stops at the first gap. If the in-live script was appended twice, the rounds of the
+		// second copy do not start where the first copy's practice ends, so they are not skipped.
+		for(int i = intRound + 1; i < _lstPracticeRound.Count; i++){
+			if(_lstPracticeRound[i].m_intStartIndex != intEndIndex){
+				break;
+			}
+			intEndIndex = _lstPracticeRound[i].m_intEndIndex;
+		}
+		_intNextIndex = intEndIndex;
+		return true;
+	}
+	/// <summary>
+	/// Finds the practice round of the step last returned by GetNext. It returns an index into
+	/// _lstPracticeRound, or -1 when the step is not part of a round.
+	/// </summary>
+	private int FindPracticeRound(){
+		// GetNext has already moved past the step on screen, so that step is one before the cursor.
+		int intShownIndex = _intNextIndex - 1;
+		for(int i = 0; i < _lstPracticeRound.Count; i++){
+			PracticeRound practiceRound = _lstPracticeRound[i];
+			if(practiceRound.m_intStartIndex <= intShownIndex && intShownIndex < practiceRound.m_intEndIndex){
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Records a practice round that runs from the given index to the last step added so far.
+	/// </summary>
+	private void AddPracticeRound(int intStartIndex){
+		PracticeRound practiceRound = new PracticeRound();
+		practiceRound.m_intStartIndex = intStartIndex;
+		practiceRound.m_intEndIndex = _lstTutorialData.Count;
+		_lstPracticeRound.Add(practiceRound);
+	}
+	/// <summary>
 	/// Builds the in-live script in order. It starts with opening explanations, followed by five
 	/// practice rounds, each a dialog, a timed play step and a dialog with m_blnIsBtnEnable set.
 	/// Next come a change to the Play state, the special-icon dialogs, a change to Result and the
@@ -137,6 +237,11 @@
 		tutorialData.m_intFaceIndex = 1;
 		_lstTutorialData.Add(tutorialData);
 
+		// The practice rounds start here. Each one is recorded once its three steps are in the
+		// list. In a list that was empty before, the first covers entries 6 to 8 and the fifth
+		// covers entries 18 to 20.
+		int intRoundStart = _lstTutorialData.Count;
+
 		tutorialData = new TutorialData();
 		// Each message that opens with two line breaks belongs to a step that also sets
 		// m_strSpriteName and m_strTrackName.
@@ -170,6 +275,9 @@
 		tutorialData.m_intFaceIndex = 1;
 		_lstTutorialData.Add(tutorialData);
 
+		AddPracticeRound(intRoundStart);
+		intRoundStart = _lstTutorialData.Count;
+
 		tutorialData = new TutorialData();
 		tutorialData.m_strMsg = "\n\n２つのアイコンが同時に流れてくる\nので、ボタンに重なるタイミングで\n同時にタップしてください。";
 		rctTutorialInfo.x = 140;
@@ -198,6 +306,9 @@
 		tutorialData.m_intFaceIndex = 1;
 		_lstTutorialData.Add(tutorialData);
 
+		AddPracticeRound(intRoundStart);
+		intRoundStart = _lstTutorialData.Count;
+
 		tutorialData = new TutorialData();
 		tutorialData.m_strMsg = "つながっている\nアイコンは長押しになります。\n最初のアイコンのタイミングで\nボタンを押し続け、後ろの\nアイコンのタイミングで離します。";
 		rctTutorialInfo.x = 120;
@@ -223,6 +334,9 @@
 		tutorialData.m_blnIsBtnEnable = true;
 		tutorialData.m_intFaceIndex = 1;
 		_lstTutorialData.Add(tutorialData);
+
+		AddPracticeRound(intRoundStart);
+		intRoundStart = _lstTutorialData.Count;
 
 		tutorialData = new TutorialData();
 		tutorialData.m_strMsg = "\n\nアイコンがボタンに重なる\nタイミングで矢印の方向に\n指をすべらせてください。";
@@ -252,6 +366,9 @@
 		tutorialData.m_intFaceIndex = 1;
 		_lstTutorialData.Add(tutorialData);
 
+		AddPracticeRound(intRoundStart);
+		intRoundStart = _lstTutorialData.Count;
+
 		tutorialData = new TutorialData();
 		tutorialData.m_strMsg = "\n\n長押しと同じく最初の\nアイコンに合わせて押し続け\n後ろのアイコンに合わせて\n隣のボタンの上に\nスライドさせて離します。";
 		rctTutorialInfo.x = 120;
@@ -279,6 +396,10 @@
 		tutorialData.m_blnIsBtnEnable = true;
 		tutorialData.m_intFaceIndex = 1;
 		_lstTutorialData.Add(tutorialData);
+
+		// The fifth round is the last one. Skipping the remaining practice leads to the dialog
+		// below.
+		AddPracticeRound(intRoundStart);
 
 		tutorialData = new TutorialData();
 		tutorialData.m_strMsg = "タイミングは正確さに応じて\n「EXCELLENT/GREAT\n/GOOD/BAD」の\n4パターンがあります。";
